Every nested container in an ILFF container carries the same tag, so looking up a child by tag can only ever reach the first one. What tells them apart is the form type, and callers have to open children by hand to see it. A caller should be able to find the first direct nested container of a given form type without parsing any of them, open all direct ones of that form type in file order, and visit every nested container at any depth, parents first, each opened only when reached. Existing lookups and parsing results must stay as they are.

The class already treats nesting as part of its job. Its remarks say that the parser walks the sibling chain and opens nested containers, yet the only lookup it offers is TryFindChunk, documented as finding the first direct child with the given tag. That works for leaf chunks, where the tag says what the chunk is. It works badly for nested containers, because the tag of each one is ILFF and the interesting identity sits four fields further on, in the form type.

Take a parent with alignment 4 and size 88. At offset 20 it has a nested container of 40 bytes with form type AAAA and a next offset of 40, and at offset 60 one of 28 bytes with form type BBBB and a next offset of zero. Today TryFindChunk with the ILFF tag returns the chunk at 20, and no tag exists that would return the one at 60. The caller has to loop over Chunks, open each nested one and compare FormType, which walks the children of AAAA merely to reject it.

The form type is within reach during the walk. When the loop adds a chunk, it already has the payload offset and the stretch of bytes from position to strideEnd. For a nested container the payload begins with the form type, so in the example it lies at 76 for the second child. I record it there, next to the chunk and its bytes, in a small private NestedEntry, and the container keeps these entries in file order.

An alternative is to leave the walk alone and work the form type out in each lookup from the chunk. That spreads knowledge about where a nested header keeps its fields over several methods. Having the walk note it once keeps the layout in one place, right after the bounds checks on the same chunk. The price is one four-byte read per nested child and one short list per container, which is small beside the chunk list that is built anyway.

I do not want to parse nested containers eagerly inside Read. That would be simpler for a tree walk, but it would change what Read accepts: a parent with a broken nested body loads today and fails only when somebody opens that child. Eager parsing would turn this into a failure of the parent. So the walk records the form type and nothing more about the nested body, and all opening stays on demand.

The first lookup is TryFindNested. It follows the shape of TryFindChunk: a form type in, a bool out, and an IlffChunk that is default on a miss. Returning the chunk instead of an opened container keeps the promise that nothing is parsed, and the result is the same value that sits in Chunks. In the example, asking for BBBB yields the chunk at 60, and asking for CCCC yields false even if AAAA holds such a container inside, since only direct children count.

The second is OpenNested, for the case where several siblings share a form type. It goes through the entries in file order and calls Read on the matching ones only. Because it is an iterator, a caller that stops after the first result never pays for the rest. The consequence is that a malformed match raises IlffFormatException at the moment the enumeration reaches it, not at the call, and the documentation comment has to say so.

The third, EnumerateDescendants, covers the whole tree. Suppose AAAA in the example holds a 20-byte container CCCC at its own offset 20. The order should be AAAA, CCCC, BBBB: a parent before its children, and siblings as they lie in the file. The container it is called on is not part of the result, which the name suggests and the comment states.

Recursive iterators would give the same order, but every level adds another enumerator that each item has to pass through. A stack of unopened buffers is about as short. It starts with BBBB below AAAA, pops and opens AAAA, yields it, pushes CCCC, and so on. Pushing siblings last to first is what makes the first one come off next. Since the stack holds buffers and not containers, a sibling remains unparsed until its turn.

The walk over the tree ends by itself. Children start after the header, aligned to the container's alignment, so the bytes of a nested container are always fewer than those of its parent. A 20-byte container like CCCC has no room behind its header for a child and contributes nothing to the stack. I see no reason for a depth limit, which would only add a rule that the format does not state.

The bytes I hand to Read are the slice from position to strideEnd, the same slice the chunk receives. It can include padding when the next offset reaches beyond the nested container, and that is harmless: Read cuts the buffer to the container's own size before the chunk walk. If the slice is too short for the size the nested header claims, opening should fail with the format's own exception, just as it would if the chunk were opened by hand.

For existing callers nothing moves. Sprite and model loading code goes through TryFindChunk and Chunks, and both keep their signatures; chunks are still added one for one, with the same arguments in the same order. The constructor is private, so its extra parameter concerns only Read. No nested container disappears from Chunks either, so code that loops over the children and opens them by hand carries on as before.

The comments need some care. The class remarks should say how nested containers are told apart, because that is the piece of format knowledge a newcomer lacks. TryFindChunk should point to the form type lookup, since asking it for ILFF looks reasonable and quietly gives only the first container. Buffer lifetime needs no new wording: the nested containers borrow the same memory, and nothing is copied on the way.

Tests should build the 88-byte example by hand. They should pin that the lookup for BBBB returns the chunk at 60, that CCCC is not found directly, and that the tree order is AAAA, CCCC, BBBB. Two siblings of one form type should both come back in order. Most important is laziness: with BBBB enlarged to hold a chunk with a corrupt header, Read on the parent and the lookup by form type must still succeed, the tree walk must deliver AAAA and CCCC, and only then should IlffFormatException appear.

@@ -12,6 +12,9 @@
 ///   <para>Purely structural. The parser understands the header, walks the sibling chain and opens
 ///   nested containers, and knows the common chunk tags, but does not decode any chunk body: the
 ///   body of every leaf chunk is opaque to it.</para>
+///   <para>All nested containers share the tag <c>ILFF</c> and are told apart by their form type.
+///   The walk notes that form type but leaves the nested container unparsed until it is opened.
+///   </para>
 ///   <para>A container copies nothing. Its borrowed buffer must outlive the container and every
 ///   container or chunk derived from it.</para>
 /// </remarks>
@@ -20,13 +23,17 @@
     /// <summary>The size of the standard container header: magic, size, alignment, next, form type.</summary>
     public const int HeaderSize = 4 + 4 + 4 + 4 + 4;
 
+    // The nested containers among the direct children, in file order.
+    private readonly List<NestedEntry> nested;
+
     private IlffContainer(
         ReadOnlyMemory<byte> data,
         FourCc formType,
         int size,
         int align,
         int next,
-        IReadOnlyList<IlffChunk> chunks)
+        IReadOnlyList<IlffChunk> chunks,
+        List<NestedEntry> nested)
     {
         this.Data = data;
         this.FormType = formType;
@@ -34,6 +41,7 @@
         this.Align = align;
         this.Next = next;
         this.Chunks = chunks;
+        this.nested = nested;
     }
 
     /// <summary>The container buffer, header included.</summary>
@@ -106,11 +114,13 @@
         // The container is cut to its own size, so trailing bytes after it never reach the chunk
         // walk.
         ReadOnlyMemory<byte> payload = data[..size];
-        IReadOnlyList<IlffChunk> chunks = ReadChunks(payload, size, align);
-        return new IlffContainer(payload, formType, size, align, next, chunks);
+        IReadOnlyList<IlffChunk> chunks = ReadChunks(payload, size, align, out List<NestedEntry> nested);
+        return new IlffContainer(payload, formType, size, align, next, chunks, nested);
     }
 
     /// <summary>Finds the first direct child with the given tag.</summary>
+    /// <remarks>Every nested container has the tag <c>ILFF</c>; use <see cref="TryFindNested"/> to
+    /// pick one by its form type.</remarks>
     public bool TryFindChunk(FourCc id, out IlffChunk chunk)
     {
         foreach (IlffChunk candidate in this.Chunks)
@@ -126,12 +136,71 @@
         return false;
     }
 
+    /// <summary>Finds the first direct child that is a nested container of the given form type.</summary>
+    /// <remarks>Only form types are compared; no nested container is parsed. The chunk is the same
+    /// one that appears in <see cref="Chunks"/>.</remarks>
+    public bool TryFindNested(FourCc formType, out IlffChunk chunk)
+    {
+        foreach (NestedEntry entry in this.nested)
+        {
+            if (entry.FormType == formType)
+            {
+                chunk = entry.Chunk;
+                return true;
+            }
+        }
+
+        chunk = default;
+        return false;
+    }
+
+    /// <summary>Opens every direct child that is a nested container of the given form type.</summary>
+    /// <remarks>The containers come in file order, and each is parsed only when the enumeration
+    /// reaches it. Nested containers of other form types are not parsed.</remarks>
+    /// <exception cref="IlffFormatException">A matching container is not valid. Thrown when the
+    /// enumeration reaches it.</exception>
+    public IEnumerable<IlffContainer> OpenNested(FourCc formType)
+    {
+        foreach (NestedEntry entry in this.nested)
+        {
+            if (entry.FormType == formType)
+            {
+                yield return Read(entry.Data);
+            }
+        }
+    }
+
+    /// <summary>Opens every nested container at any depth, this container excluded.</summary>
+    /// <remarks>A container comes before the ones nested in it, and siblings come in file order.
+    /// Each is parsed only when the enumeration reaches it.</remarks>
+    /// <exception cref="IlffFormatException">A nested container is not valid. Thrown when the
+    /// enumeration reaches it.</exception>
+    public IEnumerable<IlffContainer> EnumerateDescendants()
+    {
+        // The stack holds unopened buffers. A nested buffer is always smaller than its parent's,
+        // so the walk ends.
+        Stack<ReadOnlyMemory<byte>> pending = new();
+        this.PushNested(pending);
+
+        while (pending.Count > 0)
+        {
+            IlffContainer container = Read(pending.Pop());
+            yield return container;
+            container.PushNested(pending);
+        }
+    }
+
     /// <summary>Describes the container.</summary>
     public override string ToString() => $"ILFF {this.FormType} size={this.Size} align={this.Align} chunks={this.Chunks.Count}";
 
-    private static ReadOnlyCollection<IlffChunk> ReadChunks(ReadOnlyMemory<byte> data, int size, int containerAlign)
+    private static ReadOnlyCollection<IlffChunk> ReadChunks(
+        ReadOnlyMemory<byte> data,
+        int size,
+        int containerAlign,
+        out List<NestedEntry> nested)
     {
         List<IlffChunk> chunks = new();
+        nested = new List<NestedEntry>();
         ReadOnlySpan<byte> span = data.Span;
 
         // Children start after the header, aligned to the container's alignment.
@@ -195,14 +264,23 @@
                 throw new IlffFormatException($"Chunk '{id}' at offset {position} extends to {strideEnd}, past the container end {size}.");
             }
 
-            chunks.Add(new IlffChunk(
+            ReadOnlyMemory<byte> raw = data.Slice(position, strideEnd - position);
+            IlffChunk chunk = new(
                 id,
                 chunkSize,
                 chunkAlign,
                 next,
                 position,
                 data.Slice(payloadOffset, payloadSize),
-                data.Slice(position, strideEnd - position)));
+                raw);
+            chunks.Add(chunk);
+
+            if (id == IlffTags.Ilff)
+            {
+                // A nested container claims at least its full header, so its payload always starts
+                // with a complete form type.
+                nested.Add(new NestedEntry(FourCc.FromBytes(span[payloadOffset..]), chunk, raw));
+            }
 
             if (next == 0)
             {
@@ -233,4 +311,16 @@
 
         return (int)value;
     }
+
+    private void PushNested(Stack<ReadOnlyMemory<byte>> pending)
+    {
+        // Pushed last to first, so that the first sibling is the next one popped.
+        for (int i = this.nested.Count - 1; i >= 0; i--)
+        {
+            pending.Push(this.nested[i].Data);
+        }
+    }
+
+    /// <summary>A nested container as the chunk walk saw it: identified, but not parsed.</summary>
+    private readonly record struct NestedEntry(FourCc FormType, IlffChunk Chunk, ReadOnlyMemory<byte> Data);
 }
